The RF dictionary can hold a related-files array under several keys, and which one is read depends on the keys present and on the platform. Adding or removing a pair changes only the array being read. The others keep the old list, so a document changed on one platform can show a different list on another. Additions and removals should carry over to every array RF already holds. A removal must take out only the same file elsewhere, even where the arrays differ in length or order. Reading, clearing and dropping RF with the last pair stay as they are.

RF is a dictionary, and the pair array can sit under any of five keys in it. The lookup takes UF first, then F, then three fallbacks whose order depends on the platform: Mac, DOS, Unix on macOS; Unix, DOS, Mac on Linux; DOS, Mac, Unix elsewhere. Reading needs one array, so stopping at the first hit is right for reading.

Writing works on that same single array. The insertion puts the key and the value dictionary into `items`, and the removal calls `RemoveAt` twice on `items`. Neither looks at what else RF holds. If RF has two arrays that list the same files, the first write makes them disagree, and nothing afterwards brings them back together.

A concrete case: RF holds Unix = [a, s1] and DOS = [a, s1], with neither UF nor F. On Linux the Unix array is picked, and I add the pair (b, s2) at index 1. Under the present lines Unix becomes [a, s1, b, s2] and DOS stays [a, s1]. When the same document is opened on a platform that is neither macOS nor Linux, DOS is tried first, so the list has one pair and b is missing. With the new lines both arrays end as [a, s1, b, s2], and the answer no longer depends on where the document is opened.

One alternative is to collapse RF to a single array on the first write and discard the rest. That is simple, but it deletes keys other readers may look up, and the keys in RF probably correspond to keys the owner uses for the files themselves. Merging all the arrays on reading is another option, but it would change counts and positions for existing documents. Carrying each write over to the arrays that already exist leaves reading alone and creates no new keys.

So I need a way to list the other arrays in RF. `GetOtherArrays` goes through the five keys with the same `GetResolvedValue` call and the same `NodeList2` test as the lookup, so a key that is absent is passed over. Order does not matter here, since every array found gets the same treatment, and no platform check is needed.

The trap in that listing is sharing. Two keys can resolve to one array object, for instance UF and F pointing at the same list. A naive loop would then insert the pair twice into it, or remove two pairs instead of one. The method therefore leaves out the array being written and any array it has already collected, comparing by reference.

For insertion the position needs some thought, because the other arrays may be shorter. I cap it at the end of the other array's complete pairs. With UF = [a, s1, b, s2] and F = [a, s1], adding (c, s3) at index 2 means item index 4 in UF. F has only two items, so the pair goes in at 2 and F becomes [a, s1, c, s3]. Rounding down to an even count also keeps the pair ahead of an odd trailing item: with three items in F the position is still 2, and key and value stay aligned.

For removal, position alone is not safe. If UF = [a, s1, b, s2] and F = [b, s2], removing pair 0 from both would delete b from F, which is a different file. I identify the pair by its value dictionary instead. In this example s1 does not occur in F, so F is untouched. Removing pair 1 looks for s2, finds it at item 0 in F and removes that pair, leaving F empty. Matching on the name would be weaker, since the same name can stand beside different contents.

One dictionary may also be listed twice under two names. If both arrays are [a, s1, b, s1] and I remove pair 1, a plain scan would stop at item 0 and remove a from the second array. `FindValue` tries the same slot first and scans from the start only when that slot does not match, so b goes from both. When the arrays are ordered differently and the dictionary repeats, it takes the first match, which is a reasonable guess and nothing better is available.

The value has to be read before anything is removed, since afterwards that slot holds something else. I read it only when the index covers a complete pair. An index outside that range gives null and goes on to `RemoveAt`, exactly as now, so this code adds no new rejection of its own. A null value also means there is nothing to match on, and the other arrays are then left alone.

Order of work matters for failures too. Both writers collect the other arrays before they touch `items`, and they change `items` before the others. If the index is rejected by the first `Insert` or `RemoveAt`, no other array has been modified. In the insertion the value dictionary is still marked read-only after the key goes in, as today, so a rejected index leaves that dictionary unmarked.

Dropping RF once the array being read is empty stays. It might look tempting to remove only that array's key, but then the lookup would fall through to the next key, and any extra pairs there would appear in a list the user has just emptied. Because the whole dictionary goes in that case, the method can return before it searches the others. `ClearItems` already removes RF, so it covers every array without any change. Another array can end up empty while the current one still has pairs, as F did above; I leave it in place, because removing keys one by one is a separate decision.

Two assumptions still have to be checked. The first is that the same key and value objects may be inserted into more than one array; the value is marked read-only on insertion, which suggests sharing is expected, but I infer that. The second is that two references to one dictionary resolve to the same object. If they do not, a removal finds no match and the other arrays stay as they were, which is today's result and not a wrong deletion. Elsewhere, `ObjectDictionary` keeps these owners by name, and no signature it relies on changes.

Tests should pin down the two-array insertion, an insertion into a shorter array and into one with an odd trailing item, and a removal where the second array lacks the file or has it at another position. They should also cover the repeated dictionary and two keys sharing one array, where the count must change by exactly one pair. A last case removes the only pair and checks that RF is gone even though another key still holds a list.

@@ -4,7 +4,9 @@
  * index. The array lives in a dictionary under Symbol.RF: ResolveArray finds it for reading,
  * EnsureArray creates it for the first write, and removing the last pair or clearing drops the RF
  * entry entirely. Reads take the array from GetOrCreateResult and treat anything other than a
- * NodeList2 as empty.
+ * NodeList2 as empty. RF can hold one array per key; reads use only the first one found, while
+ * insertions and removals are carried over to the others, so that the arrays stay in step
+ * whichever key a platform picks.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,8 @@
 		/// Returns the first array found in RF: UF, then F, then three fallbacks whose order
 		/// depends on the platform (Mac, DOS, Unix on macOS; Unix, DOS, Mac on Linux; DOS, Mac,
 		/// Unix elsewhere). It returns null when RF is missing or none of these keys holds an
-		/// array.
+		/// array. Arrays under the remaining keys are not read, but SetPair and RemovePairAt
+		/// reach them through GetOtherArrays.
 		/// </summary>
 		internal override TreeNodeBase ResolveArray()
 		{
@@ -103,6 +106,31 @@
 			NodeList2 items = NodeList2.GetEmpty();
 			files[Symbol.F] = items;
 			return items;
+		}
+
+		/// <summary>
+		/// Returns the arrays in RF other than the given one. An array stored under several keys
+		/// is returned once, so that a write is never applied to it twice. The list is empty when
+		/// RF is missing or holds no other array.
+		/// </summary>
+		private List<NodeList2> GetOtherArrays(NodeList2 current)
+		{
+			List<NodeList2> others = new List<NodeList2>();
+			if (!(DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(owner), Symbol.RF, true, ValueKind.Dictionary) is HashDictionary files))
+			{
+				return others;
+			}
+			// The order does not matter here, because every array found is treated alike.
+			foreach (var key in new[] { Symbol.UF, Symbol.F, Symbol.Mac, Symbol.DOS, Symbol.Unix })
+			{
+				if (DictionaryChain.GetResolvedValue(files, key, true, ValueKind.Array) is NodeList2 items
+					&& !object.ReferenceEquals(items, current)
+					&& !others.Exists(other => object.ReferenceEquals(other, items)))
+				{
+					others.Add(items);
+				}
+			}
+			return others;
 		}
 
 		private protected override int GetCount()
@@ -161,8 +189,18 @@
 			// shifts every later pair by two items. The value dictionary is marked read-only
 			// before it is inserted.
 			index *= 2;
+			List<NodeList2> others = GetOtherArrays(items);
 			items.Insert(index, pair.Key);
-			items.Insert(index + 1, ElementExtensions2.AsYhElement(pair.Value).WithReadOnly(true));
+			var value = ElementExtensions2.AsYhElement(pair.Value).WithReadOnly(true);
+			items.Insert(index + 1, value);
+			// The other arrays may be shorter, so the position is capped at the end of their
+			// complete pairs; with 3 items the pair goes in at 2, before the odd trailing item.
+			foreach (NodeList2 other in others)
+			{
+				int position = System.Math.Min(index, other.Count / 2 * 2);
+				other.Insert(position, pair.Key);
+				other.Insert(position + 1, value);
+			}
 		}
 
 		private protected override void RemovePairAt(int index)
@@ -172,15 +210,60 @@
 				throw new System.ArgumentOutOfRangeException(EmbeddedStrings.GetString(-1351775887));
 			}
 			index *= 2;
+			// The value identifies the same file in the other arrays, so it is read before the
+			// removal. An index outside the complete pairs reads nothing and goes on to RemoveAt.
+			object value = null;
+			if (index >= 0 && index + 1 < items.Count)
+			{
+				value = ValueHelpers.GetTypedItem(items, index + 1, ValueKind.Dictionary);
+			}
+			List<NodeList2> others = GetOtherArrays(items);
 			// Both removals use the same index because the first removal shifts the value down
 			// into that slot.
 			items.RemoveAt(index);
 			items.RemoveAt(index);
-			// Once the array is empty, the whole RF dictionary is removed from the owner.
+			// Once the array is empty, the whole RF dictionary is removed from the owner, and the
+			// other arrays go with it.
 			if (items.Count == 0)
 			{
 				ElementExtensions2.AsYhElement(owner).Remove(Symbol.RF);
-			}
+				return;
+			}
+			if (value == null)
+			{
+				return;
+			}
+			foreach (NodeList2 other in others)
+			{
+				int position = FindValue(other, value, index);
+				if (position >= 0)
+				{
+					other.RemoveAt(position);
+					other.RemoveAt(position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the item index of the key whose value is the given dictionary, or -1 when no
+		/// complete pair holds it. The expected index is tried first, so that a dictionary listed
+		/// under two names is matched at the same place where possible.
+		/// </summary>
+		private static int FindValue(NodeList2 items, object value, int expected)
+		{
+			int end = items.Count / 2 * 2;
+			if (expected < end && object.ReferenceEquals(ValueHelpers.GetTypedItem(items, expected + 1, ValueKind.Dictionary), value))
+			{
+				return expected;
+			}
+			for (int i = 0; i < end; i += 2)
+			{
+				if (object.ReferenceEquals(ValueHelpers.GetTypedItem(items, i + 1, ValueKind.Dictionary), value))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private protected override void ClearItems()
